In the lane hotkey popup, a backwards range such as 7-3 raises no error and runs the command for no lanes, while 3-5-5 is silently taken as 3-5. Backwards ranges should get the invalid lane error, and entries with more than one hyphen the format message, so operators notice mistyped ranges.

The range branch takes the text after the last hyphen as the last lane, then gets the first lane by replacing every occurrence of the hyphen plus that text with nothing. The replacement is not tied to the end of the entry, so a repeated ending disappears too. For "3-5-5" the last lane text is "5", both "-5" pieces go, "3" remains, and lanes 3 to 5 are accepted. The bounds check then looks only at startLane being zero or less and lastLane being above NumberOfLanes. "7-3" passes both on a site with enough lanes, the loop never adds anything, and HotKeys receives an empty list.

I want the parsing to say what a range is: two numbers around one hyphen. Splitting on the hyphen and requiring two parts does that directly. Trimming only the final piece would also reject "3-5-5", but it still leaves the first lane as a remainder of string surgery. For a backwards range I considered swapping the ends, but a command sent to guessed lanes is worse than asking again. Adding the order test to the existing bounds check gives the same "Invalid lane number" error and early return as other bad lanes.

With the new lines "3-7" still gives 3 and 7, and "4-4" still gives one lane, because only a last lane below the first is refused. "7-3" now stops at the error, and so does "3-0", which today also yields an empty list. "-5" and "3-" each have an empty part, fail to parse and keep getting the format message. One more result moves: "-5-7" parses today as a first lane of -5 and shows the lane error, whereas it has three parts and will get the format message instead.

The comment above the loop describes the empty list as a possible outcome, so it has to change as well. A test should pin down "3-7", "4-4", "7-3", "3-5-5" and "-5-7", checking both which lanes reach HotKeys and which error appears.

@@ -143,24 +143,23 @@
             {//Enter key
                 if (txtHotKeysLaneNumber.Text.Contains("-"))
                 {
-                    // For "3-7" the text after the last hyphen gives 7 and removing "-7" leaves
-                    // "3"; for "-5" the remainder is empty and fails to parse, so the format
-                    // message appears.
-                    var lastLaneText = txtHotKeysLaneNumber.Text.Substring(txtHotKeysLaneNumber.Text.LastIndexOf('-') + 1);
-                    if (int.TryParse(
-                            txtHotKeysLaneNumber.Text.Replace("-" + lastLaneText, String.Empty),
-                            out int startLane) && int.TryParse(lastLaneText, out int lastLane))
-                    {
-                        // The range takes the single lane's bounds and message.
-                        if (startLane <= 0 || lastLane > LanesFactory.Instance.NumberOfLanes)
+                    // A range is two numbers around one hyphen. "-5" and "3-" have an empty part
+                    // and "3-5-5" has three parts, so each of them gets the format message.
+                    var laneParts = txtHotKeysLaneNumber.Text.Split('-');
+                    if (laneParts.Length == 2
+                        && int.TryParse(laneParts[0], out int startLane)
+                        && int.TryParse(laneParts[1], out int lastLane))
+                    {
+                        // The range takes the single lane's bounds and message; a backwards range
+                        // such as "7-3" is refused the same way.
+                        if (startLane <= 0 || lastLane < startLane || lastLane > LanesFactory.Instance.NumberOfLanes)
                         {
                             StoryBoards.ShowErrorStoryBoard("Invalid lane number", lblHotKeyErrorMsg, txtHotKeysLaneNumber, true);
                             lblHotKeysEnter.Visibility = Visibility.Hidden;
                             return;
                         }
                         List<int> lanes = new List<int>();
-                        // If the first lane is greater than the last, no lane is added and HotKeys
-                        // receives an empty list.
+                        // The check above keeps the lanes in order, so at least one is added.
                         for (int i = startLane; i <= lastLane; i++)
                         {
                             lanes.Add(i);
